The fields on a step action's configuration panel do not bind consistently. A typed value reaches the action only when the text box loses focus, so a value confirmed while the caret is still in the box can be lost and the old one used. The recipients field also reads its paths differently from the text and check box fields: a plain property name leaves it silently empty. Typed text should reach the bound property as it is entered, and the recipients field should accept plain property names, while the existing "DataContext." paths keep working.

Three protected helpers build the rows of a step's configuration panel: a text field, a check box field and a recipients field. Each takes a label and one or more binding paths, so a subclass author reasonably expects a path to mean the same thing in all three, and an administrator expects a change on screen to be a change in the action. Neither holds at present, and both faults sit in how the bindings are built.

The first fault is timing. addTextField creates a two-way binding with only Mode and Path set, so the update trigger is whatever TextBox.Text declares as its default. In WPF that default is LostFocus: the source property keeps its old value while the user types, and changes only when the box loses focus. The comment above the binding says edits are written back, which is true but leaves out when.

Losing focus is not something every confirmation causes. Pressing Enter in a window with a default button runs the button's click while the caret stays in the box, and a toolbar button normally sits in its own focus scope, so clicking it does not raise LostFocus on the box either. I have not confirmed which of these the hosting window uses, but a helper in a base class should not depend on it. If the configuration is read at that moment, the last typed value is missing and nothing says so.

Take a field bound to AttributeValue whose property holds "A". The user replaces the text with "B" and confirms with Enter. Under the present binding the box shows "B", the property still holds "A", and "A" is what gets read. With the trigger set to PropertyChanged, the property holds "B" as soon as the character is typed, and the way the window is confirmed stops mattering.

The second fault is what a path is relative to. The text and check box bindings name no source, so "AttributeValue" is looked up on the inherited DataContext. The recipients bindings use FindAncestor with DockPanel at level 1, which finds the row's own panel, and the path is looked up on that element. Passing "SelectedTargets" there asks a DockPanel for a property it does not have. WPF reports this only as a binding trace message, so the combo appears empty and selections go nowhere.

The actions that use this helper get round it by writing "DataContext.AvailableTargets" and "DataContext.SelectedTargets", while the same kind of panel passes plain names such as "ReasonText" to the text helper. Those longer paths are correct today and have to go on working exactly as they do, so whatever I do must accept both spellings in the recipients field.

The tidy-looking answer would be to drop the ancestor lookup and let the combo bind to its inherited DataContext like the other two. I don't want to do that. The lookup is probably there because UserSelectionCombo gives itself a DataContext of its own, in which case a source-less binding would resolve against the control instead of the action. It would also break every path that already starts with "DataContext.". Going through the panel is sound; only the demand that callers know about it is wrong.

So I keep the panel as the source and complete the path before using it. A name like "SelectedTargets" becomes "DataContext.SelectedTargets", which starts at the panel and arrives at the same object the text field uses. "DataContext.SelectedTargets" already begins at the panel and passes through untouched. Both spellings end as the same binding.

The check for an existing prefix needs some care. A bare StartsWith would mistake a property called "DataContextName" for a path that already goes through the panel, and it would stay broken. I therefore look at what follows the word: the end of the path, a dot or an opening bracket means it is the panel's property, and anything else means it is an ordinary name to be prefixed. An indexer path such as "[0]" is joined without a dot, giving "DataContext[0]".

One meaning does change. A path that deliberately names another property of the panel, such as "Tag.Targets", reaches the panel's Tag today and will be looked up on the DataContext afterwards. The known callers all use the "DataContext." form, and a path described to callers as a data path should not lead into a layout element, so I accept that and say in the helper's summary where names start.

For the timing I considered handling Enter in the text box and calling UpdateSource by hand. That covers one key and leaves toolbar buttons and any other route that keeps focus in place. A Delay on the binding would leave a short window in which the same loss can happen. PropertyChanged is the plain option and matches the check box, whose IsChecked already writes on each click. I put the trigger in one small factory that all three helpers use, so the rule is stated once. For the recipients binding the explicit trigger is probably what the dependency property does by default anyway.

Writing on every keystroke has consequences. The bound setter now runs once per character and sees intermediate text, so a setter that reformats or rejects a half-typed value would disturb the typing. The bound properties are probably plain strings, but the one behind "Version Step:" is worth checking, since a number is being entered there. Leaving with Escape will also have written the text already; check boxes behave that way now, so no cancel could have relied on the fields holding changes back.

The available-targets binding sets no Mode today and so follows the dependency property's default direction. I pass BindingMode.Default for it, which is the value an unset Mode has, so its direction stays as it is, and the selection stays explicitly two-way. The signatures of the three helpers are unchanged, so subclasses compile as before. The comments that describe the old path rule have to go, because they would tell the next author that the prefix is mandatory.

A test needs an STA thread and a small subclass exposing the helpers. For the text field I would set the panel's DataContext to an object with a string property, assign the box's Text, and assert that the property has changed with no focus move; the present binding fails that. For the recipients field I would build one row with plain names and one with the "DataContext." form, and assert that each combo receives the same collection and that assigning SelectedTargets reaches the object. A property whose name merely begins with "DataContext" should have its own case, since that is where a careless prefix check would go wrong.

@@ -4,7 +4,8 @@
  * step action runs only through the four-argument Execute. That Execute receives the flow config,
  * the document, its element format and the step reached. Subclasses may return a configuration
  * control from GetConfigControl, built with the protected helpers; each helper returns a DockPanel
- * whose controls bind to paths the caller supplies.
+ * whose controls bind to paths the caller supplies. Every helper takes a path named from the
+ * DataContext the panel inherits, and what the user enters is written back as it is entered.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,11 @@
             return avaliableTargets;
         }
 
+        /// <summary>
+        /// Builds a labelled text box bound two-way to valuePath on the inherited DataContext. The
+        /// bound property is set on every change of the text, so its setter also sees values that
+        /// are only half typed.
+        /// </summary>
         protected DockPanel addTextField(string label, string valuePath, string toolTip = null)
         {
             // The label is added first and the TextBox last, so DockPanel's default last-child
@@ -117,9 +123,9 @@
             stepDockPanel.Children.Add(lblLabel);
 
             TextBox txtStep = new TextBox { VerticalAlignment = VerticalAlignment.Center, VerticalContentAlignment = VerticalAlignment.Center, Height = 24 };
-            // No Source is set, so valuePath resolves against the inherited DataContext and edits
-            // are written back to it.
-            Binding textStepBinding = new Binding() { Mode = BindingMode.TwoWay, Path = new PropertyPath(valuePath) };
+            // TextBox.Text would by default be written back only on lost focus, which never comes
+            // when the user confirms with the caret still in the box.
+            Binding textStepBinding = createFieldBinding(valuePath, BindingMode.TwoWay);
             txtStep.SetBinding(TextBox.TextProperty, textStepBinding);
             stepDockPanel.Children.Add(txtStep);
 
@@ -131,13 +137,18 @@
             DockPanel stepDockPanel = new DockPanel { Margin = new Thickness(3) };
 
             CheckBox lblLabel = new CheckBox() { Content = label, VerticalAlignment = VerticalAlignment.Center };
-            Binding checkStepBinding = new Binding() { Mode = BindingMode.TwoWay, Path = new PropertyPath(valuePath) };
+            Binding checkStepBinding = createFieldBinding(valuePath, BindingMode.TwoWay);
             lblLabel.SetBinding(CheckBox.IsCheckedProperty, checkStepBinding);
             stepDockPanel.Children.Add(lblLabel);
 
             return stepDockPanel;
         }
 
+        /// <summary>
+        /// Builds a labelled recipients combo. Both paths are named from the inherited DataContext,
+        /// as in the other helpers; a path that already starts with "DataContext" is accepted too
+        /// and means the same.
+        /// </summary>
         protected DockPanel addUserSelectionField(string label, string availableTargetsValuePath, string selectedTargetsValuePath)
         {
             DockPanel stepDockPanel = new DockPanel { Margin = new Thickness(3) };
@@ -145,30 +156,71 @@
             stepDockPanel.Children.Add(lblLabel);
             UserSelectionCombo userSelection = new UserSelectionCombo();
 
-            // Both bindings look for the first DockPanel above the combo, which is stepDockPanel
-            // itself once the combo is added. The paths therefore resolve on that panel element,
-            // not on its DataContext, so a path must reach data through the panel's own
-            // properties, for example by starting with DataContext.
-            Binding selectedTargetsBinding = new Binding()
-            {
-                Mode = BindingMode.TwoWay,
-                Path = new PropertyPath(selectedTargetsValuePath),
-                RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof(DockPanel), 1)
+            Binding selectedTargetsBinding = createPanelBinding(selectedTargetsValuePath, BindingMode.TwoWay);
+            userSelection.SetBinding(UserSelectionCombo.SelectedTargetsProperty, selectedTargetsBinding);
+
+            // BindingMode.Default leaves the direction to the dependency property, while the
+            // selection binding above is explicitly two-way.
+            Binding availableTargetsBinding = createPanelBinding(availableTargetsValuePath, BindingMode.Default);
+            userSelection.SetBinding(UserSelectionCombo.AvailableTargetsProperty, availableTargetsBinding);
+
+            stepDockPanel.Children.Add(userSelection);
+
+            return stepDockPanel;
+        }
+
+        /// <summary>
+        /// Creates the binding shared by all fields. No source is set, so the path resolves against
+        /// the DataContext of the bound control, and a change is written back immediately.
+        /// </summary>
+        private static Binding createFieldBinding(string valuePath, BindingMode mode)
+        {
+            return new Binding()
+            {
+                Mode = mode,
+                Path = new PropertyPath(valuePath),
+                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
             };
-            userSelection.SetBinding(UserSelectionCombo.SelectedTargetsProperty, selectedTargetsBinding);
-
-            // With no Mode set, this binding uses the dependency property's default mode, while
-            // the selection binding above is explicitly two-way.
-            Binding availableTargetsBinding = new Binding()
-            {
-                Path = new PropertyPath(availableTargetsValuePath),
-                RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof(DockPanel), 1)
-            };
-            userSelection.SetBinding(UserSelectionCombo.AvailableTargetsProperty, availableTargetsBinding);
-
-            stepDockPanel.Children.Add(userSelection);
-
-            return stepDockPanel;
+        }
+
+        /// <summary>
+        /// Creates a field binding that does not depend on the DataContext of the bound control. It
+        /// looks for the first DockPanel above the control, which is the panel of the field itself,
+        /// and reaches the data through the DataContext of that panel.
+        /// </summary>
+        private static Binding createPanelBinding(string valuePath, BindingMode mode)
+        {
+            Binding panelBinding = createFieldBinding(getPanelPath(valuePath), mode);
+            panelBinding.RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof(DockPanel), 1);
+
+            return panelBinding;
+        }
+
+        /// <summary>
+        /// Turns a path named from the DataContext into one named from the panel that carries it.
+        /// </summary>
+        private static string getPanelPath(string valuePath)
+        {
+            const string dataContextName = nameof(FrameworkElement.DataContext);
+
+            if (valuePath.StartsWith(dataContextName, StringComparison.Ordinal))
+            {
+                // Only a whole first segment counts, so a property whose name merely begins with
+                // the same word is still treated as a plain name.
+                string rest = valuePath.Substring(dataContextName.Length);
+                if (rest.Length == 0 || rest[0] == '.' || rest[0] == '[')
+                {
+                    return valuePath;
+                }
+            }
+
+            // An indexer follows the property name directly, without a dot.
+            if (valuePath.StartsWith("[", StringComparison.Ordinal))
+            {
+                return dataContextName + valuePath;
+            }
+
+            return dataContextName + "." + valuePath;
         }
     }
 }
